When the stored tab mask hides the first navigation tab, the window opens with no tab selected. The content area still shows the hidden page, because the first item is selected before any tabs are removed. For the same reason, that first page is loaded before the audio-feature page swaps run, so it can be built from the class that was about to be replaced.

The start-up page should always be the first tab that is still listed, built from its final class. The mask handling should also stop repeating the same block for every tab, so that new tab bits are easy to add.

Today the constructor does things in this order. It sets `this.navigationListBox.SelectedIndex = 0` right after setting the window title. Then it runs the two `ReplaceNavigationNode` calls that depend on `andreaFun`, `speexFun` and `SFFun`. Then it reads `Config_NTab` into `uiTabControl` and walks the list backwards, removing every tab whose bit is clear. The comment above the selection says this outright: "The first item is selected before any tabs are removed below." Selecting index 0 raises `navigationListBox_SelectionChanged`. If that item is a `NavigationListBoxItem`, the handler puts `item.GetTargetContentByKey()` into `pageContentControl.Content`. So the first page is built at the earliest possible moment, before anything else in the constructor has decided what the list should contain.

That ordering causes two problems. The first shows up when the mask removes the item that was selected. WPF drops the selection of an item taken out of the `Items` collection, and `SelectionChanged` fires again with nothing selected. The handler only acts when `SelectedItem` is a `NavigationListBoxItem`, and its own comment says other selections leave the content unchanged. So the page for the removed tab stays in the content area and no tab is highlighted. Take a mask of 8, and suppose the volume tab is the first item. Under the present lines, the volume page is loaded, the volume tab is removed, and the window opens showing the volume page with an empty selection. With a mask of 8 the user was meant never to see that page.

The second problem is quieter. `ReplaceNavigationNode` changes the `ClassName` of the `ObjectNode` held in `ObjectProvider.Instance.NavigationNodeCollection`. `GetTargetContentByKey` probably resolves the page through that same collection. If the first item happens to be one of the keys being swapped, its content has already been created from the old class before the swap. Selecting only after both the swaps and the mask fixes both problems at once.

The plan is to drop the early selection and the comment that describes it. The first item is selected once the tab-mask region has finished. I keep the "first item" rule exactly as it is, index 0, rather than switching to "first `NavigationListBoxItem`". If index 0 is something other than a navigation item, the present code leaves the content alone, and so will the new code. The only difference is that index 0 now refers to the list as it finally stands. I guard the assignment with `Items.Count > 0`. Before, the list was never empty at that point. Now a mask can empty it, and an empty list simply gets no selection.

The second half of the work is the mask loop itself. It is a `switch` with four nearly identical cases. Three of them use the awkward pattern of an `if` that only `break`s, followed by an `else` that removes the item, and the first of them has a comment explaining that the inner `break` only leaves the switch. The listening case alone is written the other way round, with a negated test, and it also collapses `Listening_Experience` and `Listening_Splitter`. To give another page a bit, someone has to copy one of these blocks and keep both styles straight. I am replacing this with a small static table that maps each `NavigationTargetKey` to the bit that keeps it: 1 for `VolumePage`, 8 for `RecordingPage`, 16 for `AdvancePage` and 32 for `ListeningPage`. One loop then removes each item whose key is in the table and whose bit is clear.

I considered keeping the `switch` and only moving the selection. That fixes the visible bug, but it leaves the repetition in place, and the task asks for both. I also considered reading the key-to-bit mapping from settings. That would change how `Config_NTab` is interpreted and would need new stored data, so the bits stay hard-coded and keep the meaning they have today.

The mask logic moves into its own private method that takes the mask value. The zero test becomes an early return there. The check for whether a tab is kept goes into a static helper. Keys that are not in the table are always kept, which matches the `default: break;` of the old switch. One detail needs care: `Dictionary.TryGetValue` throws on a null key, while a `switch` on a null string just falls to `default`. So the helper treats a null `NavigationTargetKey` as kept before it looks in the table. Items that are not `NavigationListBoxItem` are skipped, as the old `is` test did.

The loop still runs backwards from `Items.Count - 1` to 0, and the comment saying why moves with it. It still removes by item through `Items.Remove(item)`, as before. The listening header and splitter are collapsed exactly when `ListeningPage` is removed. Before, that happened inside the listening case; now it is a key check right after the removal. The outcome is the same, because that case removed the item and collapsed both elements together. The comment explaining the mask bits, with its example of 9 keeping volume and recording, moves into the new method unchanged. I add one sentence saying that tabs without a bit are always kept.

Here are some values under the new lines. Mask 0: the method returns at once, nothing is removed, and index 0 is selected. The result is what the user sees today, except that any page swap has already happened when the first page is built. Mask 9: advance and listening are removed, the listening header and splitter collapse, and index 0 of the remaining list is selected. If the volume tab comes first it stays first, and the user sees the same page as today. Mask 8 with volume first: volume is removed, and the item that moved into position 0 is selected and loaded, so the content area matches a visible tab. Mask 2: no known bit is set, so all four known tabs are removed. The old code would have loaded the first page and then removed it, leaving its content stranded. The new code selects whatever remains at index 0, or selects nothing if the list is empty.

Some things stay exactly as they are: the settings section name, the empty URL, the `GetStorageInteger` call, which bits keep which tab, and the lazy `_StorageCtrl` property. `ReplaceNavigationNode`, the window handlers and `navigationListBox_SelectionChanged` are also untouched. The new table and helpers are private, so nothing outside this class can depend on them. `System.Collections.Generic` is already imported, so the dictionary needs no new using.

One more change follows from the new order. `SelectionChanged` now first fires after the mask has run rather than before. Any code elsewhere that expected the first page to exist during construction would probably have relied on it only through `pageContentControl`, which is still filled before the constructor returns. That is worth a quick check when reviewing.

A test should pin down several things. A mask of 8 must leave `pageContentControl.Content` as the content of the item at index 0, and never the content of a removed item. A mask of 0 must leave every item in place with index 0 selected. A mask without bit 32 must collapse both listening elements. A key that is not in the table must survive any nonzero mask. An item with a null key must not throw. Finally, when the first item is one of the replaced keys, the content built at start-up must come from the replacement class.

@@ -30,6 +30,18 @@
         /// </summary>
         IStorageCtrl _RawStorageCtrl;
 
+        /// <summary>
+        /// Bit of the "Config_NTab" mask that keeps each navigation tab. Tabs whose key is not
+        /// listed here are never removed by the mask.
+        /// </summary>
+        private static readonly Dictionary<string, uint> TabMaskBits = new Dictionary<string, uint>
+        {
+            { "VolumePage", 1u },
+            { "RecordingPage", 8u },
+            { "AdvancePage", 16u },
+            { "ListeningPage", 32u },
+        };
+
         #endregion
         #region Properties
 
@@ -59,8 +71,6 @@
             this.InitializeComponent();
 
             Application.Current.MainWindow.Title = App.AppTitle;
-            // The first item is selected before any tabs are removed below.
-            this.navigationListBox.SelectedIndex = 0;
 
             #region Replace Navigation Pages
 
@@ -94,75 +104,16 @@
                                            sURL, sSettingSec, out uiTabControl);
 
 
-            NavigationListBoxItem item = null;
-            // A value of 0 means no mask, and all tabs stay. Otherwise each bit keeps one tab: 1
-            // keeps Volume, 8 keeps Recording, 16 keeps Advance and 32 keeps Listening. For
-            // example, 9 (1 plus 8) keeps Volume and Recording and removes Advance and Listening.
-            if (uiTabControl != 0)
-            {
-                // The loop walks backwards so that removing an item does not shift the items not
-                // yet visited.
-                for (int index = this.navigationListBox.Items.Count - 1; index >= 0; index--)
-                {
-                    if (this.navigationListBox.Items[index] is NavigationListBoxItem)
-                    {
-                        item = this.navigationListBox.Items[index] as NavigationListBoxItem;
-
-                        switch (item.NavigationTargetKey)
-                        {
-                            case "VolumePage":
-                                if (Convert.ToBoolean(uiTabControl & 1u))
-                                {
-                                    // This break only leaves the switch; it keeps the tab.
-                                    break;
-                                }
-                                else
-                                {
-                                    this.navigationListBox.Items.Remove(item);
-                                }
-                                break;
-
-                            case "RecordingPage":
-                                if (Convert.ToBoolean(uiTabControl & 8u))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    this.navigationListBox.Items.Remove(item);
-                                }
-                                break;
-
-                            case "AdvancePage":
-                                if (Convert.ToBoolean(uiTabControl & 16u))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    this.navigationListBox.Items.Remove(item);
-                                }
-                                break;
-
-                            case "ListeningPage":
-                                if (!Convert.ToBoolean(uiTabControl & 32u))
-                                {
-                                    this.navigationListBox.Items.Remove(item);
-                                    // The listening tab also has a separate header and splitter,
-                                    // which are collapsed along with the item.
-                                    this.Listening_Experience.Visibility = Visibility.Collapsed;
-                                    this.Listening_Splitter.Visibility = Visibility.Collapsed;
-                                }
-
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                }
-            }
+            this.ApplyTabMask(uiTabControl);
             #endregion
+
+            // The first item is selected only after the pages have been replaced and the tabs
+            // removed, so the content area never shows a page that is no longer listed or one
+            // built from a class that was replaced.
+            if (this.navigationListBox.Items.Count > 0)
+            {
+                this.navigationListBox.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -229,6 +180,59 @@
 
         }
 
+        /// <summary>
+        /// Removes the navigation tabs that the stored tab mask does not keep.
+        /// </summary>
+        /// <param name="uiTabControl">The tab mask read from the config settings.</param>
+        private void ApplyTabMask(uint uiTabControl)
+        {
+            // A value of 0 means no mask, and all tabs stay. Otherwise each bit keeps one tab: 1
+            // keeps Volume, 8 keeps Recording, 16 keeps Advance and 32 keeps Listening. For
+            // example, 9 (1 plus 8) keeps Volume and Recording and removes Advance and Listening.
+            // Tabs whose key has no bit are always kept.
+            if (uiTabControl == 0)
+            {
+                return;
+            }
+
+            // The loop walks backwards so that removing an item does not shift the items not yet
+            // visited.
+            for (int index = this.navigationListBox.Items.Count - 1; index >= 0; index--)
+            {
+                NavigationListBoxItem item = this.navigationListBox.Items[index] as NavigationListBoxItem;
+                if (item == null || IsTabKept(item.NavigationTargetKey, uiTabControl))
+                {
+                    continue;
+                }
+
+                this.navigationListBox.Items.Remove(item);
+
+                if (item.NavigationTargetKey == "ListeningPage")
+                {
+                    // The listening tab also has a separate header and splitter, which are
+                    // collapsed along with the item.
+                    this.Listening_Experience.Visibility = Visibility.Collapsed;
+                    this.Listening_Splitter.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the tab with the given key survives the tab mask.
+        /// </summary>
+        /// <param name="strNavTargetKey">The STR nav target key.</param>
+        /// <param name="uiTabControl">The non-zero tab mask.</param>
+        private static bool IsTabKept(string strNavTargetKey, uint uiTabControl)
+        {
+            uint uiBit;
+            if (strNavTargetKey == null || !TabMaskBits.TryGetValue(strNavTargetKey, out uiBit))
+            {
+                return true;
+            }
+
+            return Convert.ToBoolean(uiTabControl & uiBit);
+        }
+
         private void BaseLayout_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             // Pressing the left mouse button anywhere on the layout drags the whole main window.
